The Excel import misreads sheets that contain formulas. A cell that Excel shows as 2021 arrives as the formula text, so a valid birth year looks like rubbish, and rows whose prefilled formulas show nothing are imported as real rows. Formula cells should arrive as the result, formatted as in the sheet, including in the heading row; an Excel error should arrive as its error code. If a result cannot be recalculated, use the one saved in the file. An unnamed or repeated heading must also no longer abort the import when its substitute name is already taken.

ExcelImport turns every cell into text with formatter.FormatCellValue and passes only the cell. For typed text and plain numbers that is right. For a formula cell, NPOI's DataFormatter called without an evaluator has nothing to compute with, and it returns the formula itself, without the leading equals sign. The table therefore holds what the user wrote behind the cell and not what the cell shows.

Take a birth year cell holding =2000+21, which Excel displays as 2021. Today text becomes "2000+21" and goes into dataRow[j] like that. The pigeon screen checks birth years with function.IsNumber and a length of 4 or 2, so that string fails even though the sheet looks perfectly valid. With the result read, the same cell gives "2021", which is the text a typed number in that cell would give.

The blank row test suffers from the same cause. It trims text and compares it with "", so a row survives as soon as one cell yields something. People often fill a formula such as =IF(A9="","",A9) down past the last pigeon. On an empty line it shows nothing, but today its text is IF(A9="","",A9), blank turns false and a junk row is added. Once text is the result "", the existing comparison skips the row, so the blank logic itself can stay as it is.

The least code would be handing an evaluator to FormatCellValue and leaving it there. That works while NPOI can compute everything, but a sheet may refer to another workbook or use a function the library lacks, and the evaluator then throws. One such cell would stop an import that at least completes today, which is a poor trade for a bug fix.

The opposite choice is to read only the result stored beside the formula, which Excel saves with the file. That never fails on unsupported functions, but a workbook written by a program that does not calculate can carry no stored result, and a numeric read then probably yields 0. A silent zero in an import is worse than visible formula text. So I calculate first and fall back to the stored result only when calculation throws.

EvaluateFormulaCell suits this because it stores the fresh result in the cell and leaves the formula in place. After it, or after a failed attempt, the result is read the same way: CachedFormulaResultType gives the kind and the matching property gives the value. One switch covers both routes. The catch is deliberately wide, since NPOI signals unsupported functions and missing workbooks with different exception types, and the answer is the same for all of them.

Numbers need care, because a result must look as it does in the sheet. A code computed as 7 under the format 000 has to arrive as "007" and not "7". FormatRawCellContents takes the value together with the cell's format index and format string, so the number format still applies. Booleans become TRUE or FALSE as Excel shows them. An error result becomes its code, for instance #N/A, which leaves the row visibly wrong for whatever checks follow and does not hide the problem behind an empty string.

Cells without a formula must not change at all. The new helper sends them, and missing cells, straight to the same FormatCellValue call as before. The formatter is still built with the invariant culture, and the evaluator is created once per workbook, so formulas that refer to other cells share it throughout the import.

Headings go through the same call, so they need the same treatment. A heading built by a formula currently names its column after the formula, and should name it after the result. That makes one existing weakness easier to reach: a formula heading that shows nothing now counts as empty and needs a substitute name, where previously its formula text served as one.

The substitute is "Column" plus the position, and today nobody checks whether that is free. With "Column1" typed in the first cell and an empty second cell, j is 1, the substitute is "Column1" again, and dt.Columns.Add throws a DuplicateNameException. Under the new lines the second column becomes "Column1_2". The suffix appears only when the plain substitute is taken, so every sheet that imports today without formulas in its headings keeps its exact column names, which matters if callers look columns up by name.

Both helpers stay private, and their names start with Excel because the class is partial and short general names could clash with another part of it. ExcelImport keeps its signature, so the pigeon screen's call compiles as before. The summary comment has to mention results and substitute names, since the phrase about cell texts would otherwise leave open which text a formula gives.

A test should write a small workbook with =2000+21 in a data cell and expect "2021", saved without calculating first so that the evaluation is really exercised. A second row made only of formulas giving "" should not appear in the table. A formatted number should keep its leading zeros, and =NA() should give "#N/A". For headings, one case should pin a formula heading to its result and another should pin "Column1" followed by an empty cell to "Column1" and "Column1_2". The fallback deserves a case with a formula the evaluator cannot handle and a stored result, ideally in both .xls and .xlsx, because the two formats keep that result differently.

@@ -73,20 +73,23 @@
 
         /// <summary>
         /// Reads the first sheet of an .xls or .xlsx file: the first row gives the column names,
-        /// each later row that is not blank gives one row of cell texts.
+        /// each later row that is not blank gives one row of cell texts. A formula cell gives the
+        /// text of its result; a column with an empty or repeated name gets a substitute name.
         /// </summary>
         public static DataTable ExcelImport(string strFileName)
         {
             DataTable dt = new DataTable();
             using (FileStream stream = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
             {
-                ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+                IWorkbook workbook = WorkbookFactory.Create(stream);
+                ISheet sheet = workbook.GetSheetAt(0);
                 DataFormatter formatter = new DataFormatter(CultureInfo.InvariantCulture);
+                IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                 IRow header = sheet.GetRow(sheet.FirstRowNum);
                 for (int j = 0; j < header.LastCellNum; j++)
                 {
-                    string name = formatter.FormatCellValue(header.GetCell(j)).Trim();
-                    dt.Columns.Add(name == "" || dt.Columns.Contains(name) ? "Column" + j : name, typeof(string));
+                    string name = ExcelCellText(header.GetCell(j), formatter, evaluator).Trim();
+                    dt.Columns.Add(ExcelColumnName(dt, name, j), typeof(string));
                 }
                 for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
                 {
@@ -99,7 +102,7 @@
                     bool blank = true;
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
-                        string text = formatter.FormatCellValue(row.GetCell(j));
+                        string text = ExcelCellText(row.GetCell(j), formatter, evaluator);
                         dataRow[j] = text;
                         blank = blank && text.Trim() == "";
                     }
@@ -111,5 +114,58 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The text a cell shows in Excel; a formula cell gives its result, not its formula.
+        /// </summary>
+        private static string ExcelCellText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            if (cell == null || cell.CellType != CellType.Formula)
+            {
+                return formatter.FormatCellValue(cell);
+            }
+            try
+            {
+                // Stores the new result in the cell, the formula stays.
+                evaluator.EvaluateFormulaCell(cell);
+            }
+            catch (Exception)
+            {
+                // Unsupported function or missing workbook: the result saved in the file is used.
+            }
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue,
+                        cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue ?? "";
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The name itself when it can be used, otherwise "Column" and the position, with a
+        /// suffix ("Column1_2") when that is taken as well.
+        /// </summary>
+        private static string ExcelColumnName(DataTable dt, string name, int index)
+        {
+            if (name != "" && !dt.Columns.Contains(name))
+            {
+                return name;
+            }
+            string substitute = "Column" + index;
+            string result = substitute;
+            for (int n = 2; dt.Columns.Contains(result); n++)
+            {
+                result = substitute + "_" + n;
+            }
+            return result;
+        }
     }
 }
